Several UI tests claim more in their comments than their assertions check, so some regressions would pass unnoticed. The menu test says MenuYes clicks "exactly once" but only steps one frame. Hovering the scrollbar is said to select it, yet nothing checks that. The store highlights are said to fade, but an instant jump would pass. The progress bar's downward move relies on a leftover time step. The analytics test never counts the requests sent. Each of these tests should pin down the behaviour its comments describe.

These tests are written as narratives. A comment states a behaviour and an assertion follows it. In several places the assertion is weaker than the sentence in front of it. The test then passes for the behaviour described and also for a broken one. That is the bug I want to fix: tests that would stay green through real regressions in the components they cover.

The clearest case is the menu test. After unblocking input, the comment says the still-held MenuYes "clicks the hovered item a exactly once". The test steps a single Frame and asserts clicks is 1. If the controller re-clicked on every frame while the button was held, this still passes, because only one frame ever runs. To check "exactly once" I have to keep the button held for a while longer, here another 0.25 s, and assert clicks is still 1. I also add the other half of the contract. Releasing MenuYes for a frame and pressing it again must produce a second click. Without that, a controller that swallowed every later press would satisfy the single-click check.

In the same test the scrollbar comment says that "hovering the scrollbar's hover item selects it". The only assertion is on scrollbar.Value after the stick has been held. SelectableScrollbar goes into menu() alongside the plain items, so it is a SelectableMenuItem and has selected. Right after SimulateHover I assert bar.selected and !a.selected, since a was the previous selection. I leave the value check exactly as it is, an exact 0.25f. Giving it a precision argument would loosen it, and I don't want that.

The progress bar test has a subtler weakness. The downward part calls setValue(0.2f) and then bar.update() without any Host.step in between. The update therefore runs with whatever time step was last applied, which is probably the 0.5 s from the previous block. At speed 2 that allows a move of 1.0, so 0.5 minus 1.0 clamps to 0.2. The assertion holds, but it would hold just as well if the bar snapped downward instantly. It never shows that the downward move eases at all. The comment's "one update reaches 0.2" is true only because of that stale step.

I give the downward move its own time steps and mirror the upward checks. With Host.step(0.1f) and speed 2 the ratio moves 0.2, from 0.5 to 0.3, checked to 4 digits like the upward 0.3. A second 0.1 s step would carry it to 0.1, past the target. It has to stop at exactly 0.2, which keeps the existing exact assertion. Under the present lines a bar that jumped straight to the new target passes. Under the new lines it fails at the 0.3 check.

Both store tests have the fade problem. For StoreItem the comment says the highlight "fades in over the 30 frames", yet the test steps all 30 frames before looking. It also checks only _highlightSeparator after the 30 frames, not _highlightBorder. I split the 30 frames into one frame plus 29. After the first frame I assert the border alpha is still below 1, which rules out an instant jump. After the rest I assert both border and separator reach 1. For the one-frame check I test only "below 1" and not "above 0". The fade may plausibly start on the frame after showSelection is called, and asserting progress on frame one would tie the test to that detail.

The StoreItem setAlpha part says labels and highlight are dimmed "alike" but checks only the price label and the border. I add the name label and the separator at 0.5. After setAlpha(1f) I check all four again, labels and both highlight sprites. Otherwise a setAlpha that restored the highlight but left a label dimmed would pass. These are extra assertions. Every existing one stays, including the separator check after the click.

For StoreEquipItem the comment says "without the flag the hide fades, reaching 0 within 20 frames". Again only the end state is checked, so an immediate hide passes. I step one Frame after hideSelection() and assert the highlight alpha is still above 0, then run the remaining 19 frames and keep the check for 0. Here "above 0" is the right direction because the starting point is 1, right after showSelection(true). That start is now asserted explicitly so the fade has a known origin.

The equip slot also has an untested corner. The StoreItem comment establishes that setAlpha scales the selected level rather than overwriting it. So a hidden highlight should stay at 0 under setAlpha(0.4f) and not be brought back by setAlpha(1f). If setAlpha wrote the alpha straight into the highlight, a hidden slot would light up whenever the store faded. I check that right after hideSelection(true), where the expected value is unambiguous: 0 times anything is 0.

The stick test already covers dead zone, diagonal preference and repeat delay. Its selection assertions check only the items the comment happens to mention. After the dead-zone frames it asserts a.selected, but not that b and c are unselected. After the diagonal move it asserts c and !a, but the whole point of "vertical wins" is that b, the item to the right, was not chosen. I add !b.selected there and at the 12-frame repeat check. A controller that selected several items at once, or that honoured the horizontal axis as well, would fail. The comment on the diagonal move is reworded to say which item is expected and which is not.

The analytics test checks fields by index but never checks how many requests were sent. If the empty-label call were dropped entirely, requests[0] would be the "Store" event. The first assertion would then fail, but for the wrong reason. If an extra request were sent, nothing would notice. I assert Host.requests holds exactly two entries after the two logEvent calls, and that the first request carries "UA-1" in tid as well. Host.requests is indexed and passed to Assert.Empty already, so it is probably a list with a Count. The comment is adjusted so it no longer implies that only the second request carries the id.

I considered renaming tests to match the sharper checks, but the names already describe the intended behaviour. Renaming them would change nothing a runner relies on. I also decided against adding a dead-zone boundary value just above 0.29. The test states where inside the zone lies, but not where the edge is, and guessing a threshold would invent behaviour.

Every change adds or tightens an assertion or splits a time step so an intermediate state can be observed. No existing check is removed or given a looser tolerance. The new steps reuse only what the file already calls: Host.step, Host.steps, Host.setButton, Frame, SimulateHover and the component fields. The one exception is Count on Host.requests, which follows from it being indexed like a list.

@@ -51,7 +51,14 @@
         bar.update();
         Assert.Equal(0.5f, bar._scalableTexture.ratio);
         bar.setValue(0.2f);
-        // Moving down, one update reaches 0.2 and stops there instead of passing below it.
+        Host.step(0.1f);
+        // Moving down, a 0.1 s step also moves the ratio 0.2, from 0.5 to 0.3, so the drop is
+        // eased rather than applied at once.
+        bar.update();
+        Assert.Equal(0.3f, bar._scalableTexture.ratio, 4);
+        Host.step(0.1f);
+        // The next 0.1 s step would reach 0.1, but the ratio stops at the 0.2 target instead of
+        // passing below it.
         bar.update();
         Assert.Equal(0.2f, bar._scalableTexture.ratio);
     }
@@ -93,17 +100,17 @@
         Host.setAxis("Move_Vertical", -0.29f);
         Host.setAxis("Move_Horizontal", 0.29f);
         Host.steps(20, Frame);
-        Assert.True(a.selected);
+        Assert.True(a.selected && !b.selected && !c.selected);
         Assert.Equal(new Color(220f / 255f, 25f / 255f, 0f), a._sprites[0].color);
-        // Diagonal: vertical wins.
+        // Diagonal: vertical wins, so c below is selected and b to the right is not.
         Host.setAxis("Move_Vertical", -1f);
         Host.setAxis("Move_Horizontal", 1f);
         Host.step(Frame);
-        Assert.True(c.selected && !a.selected);
+        Assert.True(c.selected && !a.selected && !b.selected);
         // A held stick repeats its move only after a delay: 12 frames after the first move c is
         // still selected, and two frames later the repeat has taken the down loop back to a.
         Host.steps(11, Frame);
-        Assert.True(c.selected);
+        Assert.True(c.selected && !a.selected && !b.selected);
         Host.steps(2, Frame);
         Assert.True(a.selected && !c.selected);
         // No neighbour above: horizontal is tried.
@@ -138,16 +145,26 @@
         Assert.True(b.selected && !a.selected);
         a.GetComponent<tk2dUIItem>().SimulateHover();
         Host.setAxis("Move_Vertical", 0f);
-        // After unblocking, the still-held MenuYes clicks the hovered item a exactly once within
-        // one frame.
+        // After unblocking, the still-held MenuYes clicks the hovered item a within one frame,
+        // and holding it for 0.25 s more adds no further click.
         controller.setInputBlocked(false);
         Host.step(Frame);
         Assert.Equal(1, clicks);
-
+        Host.step(0.25f);
+        Assert.Equal(1, clicks);
+        Assert.True(a.selected && !b.selected);
+        // Releasing MenuYes for a frame and pressing it again clicks a second time.
         Host.setButton("MenuYes_2", false);
-        // Hovering the scrollbar's hover item selects it, and a full right stick for 0.25 s drives
-        // the scrollbar value to 0.25.
+        Host.step(Frame);
+        Host.setButton("MenuYes_2", true);
+        Host.step(Frame);
+        Assert.Equal(2, clicks);
+
+        Host.setButton("MenuYes_2", false);
+        // Hovering the scrollbar's hover item selects it in place of a, and a full right stick
+        // for 0.25 s drives the scrollbar value to 0.25.
         bar._hoverItem.SimulateHover();
+        Assert.True(bar.selected && !a.selected);
         Host.setAxis("Move_Horizontal", 1f);
         Host.step(0.25f);
         Assert.Equal(0.25f, scrollbar.Value);
@@ -177,20 +194,29 @@
         Assert.Equal(0f, item._highlightBorder.color.a);
         StoreItem clicked = null;
         item.onItemClick = i => clicked = i;
-        // The highlight fades in over the 30 frames, and a click hands the item itself to
-        // onItemClick.
+        // The highlight fades in rather than jumping: one frame after showSelection it is not yet
+        // fully opaque, and after 30 frames border and separator both are. A click hands the
+        // item itself to onItemClick.
         item.showSelection();
-        Host.steps(30, Frame);
+        Host.step(Frame);
+        Assert.True(item._highlightBorder.color.a < 1f);
+        Host.steps(29, Frame);
         item.GetComponent<tk2dUIItem>().SimulateClick();
         Assert.True(clicked == item);
         Assert.Equal(1f, item._highlightSeparator.color.a);
-        // setAlpha dims labels and highlight alike, yet the highlight keeps its selected level:
-        // back at alpha 1 it returns to 1 instead of staying at 0.5.
+        Assert.Equal(1f, item._highlightBorder.color.a);
+        // setAlpha dims both labels and the whole highlight alike, yet the highlight keeps its
+        // selected level: back at alpha 1 it returns to 1 instead of staying at 0.5.
         item.setAlpha(0.5f);
+        Assert.Equal(0.5f, item._nameLabel.color.a);
         Assert.Equal(0.5f, item._priceLabel.color.a);
         Assert.Equal(0.5f, item._highlightBorder.color.a);
+        Assert.Equal(0.5f, item._highlightSeparator.color.a);
         item.setAlpha(1f);
+        Assert.Equal(1f, item._nameLabel.color.a);
+        Assert.Equal(1f, item._priceLabel.color.a);
         Assert.Equal(1f, item._highlightBorder.color.a);
+        Assert.Equal(1f, item._highlightSeparator.color.a);
     }
 
     [Fact]
@@ -212,10 +238,19 @@
         Assert.Equal(1f, slot._highlight.color.a);
         slot.hideSelection(true);
         Assert.Equal(0f, slot._highlight.color.a);
+        // A hidden highlight stays at 0 under setAlpha and is not brought back by alpha 1.
+        slot.setAlpha(0.4f);
+        Assert.Equal(0f, slot._highlight.color.a);
+        slot.setAlpha(1f);
+        Assert.Equal(0f, slot._highlight.color.a);
         slot.showSelection(true);
-        // Without the flag the hide fades, reaching 0 within 20 frames.
+        Assert.Equal(1f, slot._highlight.color.a);
+        // Without the flag the hide fades rather than dropping at once: one frame in the
+        // highlight is still visible, and it reaches 0 within 20 frames.
         slot.hideSelection();
-        Host.steps(20, Frame);
+        Host.step(Frame);
+        Assert.True(slot._highlight.color.a > 0f);
+        Host.steps(19, Frame);
         Assert.Equal(0f, slot._highlight.color.a);
         slot._sprite.SetSprite("sword");
         // setBlank restores "slot_blank", the sprite set on the template before instantiation.
@@ -245,9 +280,12 @@
         Assert.Empty(Host.requests);
         analytics.setup("UA-1");
         // An empty label and a negative value leave the el and ev fields out. The "Store" label
-        // and the value 0 are both sent, with the id in tid.
+        // and the value 0 are both sent. Each call sends exactly one request, both with the id
+        // in tid.
         analytics.logEvent("Menu", "Open", "", -1);
         analytics.logEvent("Menu", "Open", "Store", 0);
+        Assert.Equal(2, Host.requests.Count);
+        Assert.Equal("UA-1", Host.requests[0].fields["tid"]);
         Assert.False(Host.requests[0].fields.ContainsKey("el") || Host.requests[0].fields.ContainsKey("ev"));
         Assert.Equal("Store", Host.requests[1].fields["el"]);
         Assert.Equal("0", Host.requests[1].fields["ev"]);
